Rankings belong to a major, but this class only works on one row, found by its own id. Callers need to read a major's whole ranking in rank order with unranked universities last, carry its current ranks over as past ranks before a new edition, and delete the whole ranking, each with or without a supplied command. A negative major id must be refused everywhere, and zero refused for the two writes. Several such steps should be able to share one command, so the existing insert, update and delete calls that take a command must discard parameters left on it.

The rows of US_UniversityRank carry MajorID_bigint, CurrentRank_int and PastRank_int, so the thing a reader of this data cares about is the list for one major. The class gives no way to ask for it. Its description speaks of fetching a row by ID_bigint, and its writes are aimed at single rows. Anyone who wants the ranking of major 7 must already know every row id, or write SQL somewhere else.

The same gap shows when a new edition of a ranking arrives. The table keeps exactly one earlier rank per row, so the natural first step is to copy CurrentRank_int into PastRank_int for the whole major and then write the new numbers. With single-row updates that means loading each object, setting one property from another and sending it back, one statement per university. Clearing out a major's ranking has the same shape: one delete per id.

I want three operations keyed by major: a read, a carry-over of ranks and a delete. Each gets a plain form and a form taking a SqlCommand, because the class description promises that pairing for every public method and callers will expect it. I keep each statement's text in one private constant, since the two forms must never drift apart and the ordering clause in particular is easy to get wrong in one copy.

Ordering is the subtle part of the read. The populator turns a NULL CurrentRank_int into int.MinValue, so NULL is a case the class expects to meet. SQL Server sorts NULL first in ascending order, so a bare ORDER BY CurrentRank_int would put unranked universities above the winner. Sorting the list in memory would go wrong in the same way, because int.MinValue is the smallest int there is. I therefore sort first on whether the rank is NULL, then on the rank, then on ID_bigint so that ties come back in a stable order.

Take major 7 with three rows: id 11 at rank 2, id 12 with a NULL rank, id 13 at rank 1. Today no call returns them together. A bare ascending sort would give 12, 13, 11. With the NULL test in front the list is 13, 11, 12, and the object for id 12 still shows CurrentRank_int as int.MinValue, which is how the class already signals a missing rank. I leave that signal alone.

The read returns a List<US_UniversityRank> filled by the existing row populator, through a small private helper that both forms share. A major with no rows gives an empty list rather than null, so a caller can loop over the result directly. I fill the list completely inside the using block, so the reader is disposed before the caller gets anything. That matters for the command form, where the next statement runs on the same command.

For the carry-over I prefer one UPDATE that sets PastRank_int from CurrentRank_int over a loop through Update. In a single statement the database reads the old value of each row itself, so no rank can change between a read and a write in this class, and a long ranking costs one round trip. It also avoids sending back columns that nobody means to touch.

In figures, suppose those three rows hold past ranks 1, 5 and 3 for ids 11, 12 and 13. After the carry-over they hold 2, NULL and 1. The NULL for id 12 is deliberate: a university that has no rank in the edition being closed has no past rank in the next one, and keeping the 5 would present an older edition's figure as the latest one. CurrentRank_int stays as it is until the caller writes the new numbers. Carrying over twice in a row is harmless, but doing it again after the new ranks are stored would overwrite the past ranks with them, so the method's comment has to say that it comes first.

The id checks differ between reading and writing, on purpose. The read refuses only negative major ids, so a caller who keeps rows under major 0 can still list them. The carry-over and the delete refuse zero as well, because zero is what an unset long holds and a mistake there touches many rows at once. All of them throw IxdarixException with the offending id in the message, as the class does elsewhere for a bad id.

The command forms raise a second question. The existing Update, both Insert forms and DeleteByID that take a SqlCommand pass their parameters to DbClass without removing what an earlier statement left on that command. Once a caller can read a major's list and then update rows on the same command, the first step may leave @MajorID_bigint behind. An Update of an object that carries its MajorID_bigint entry then supplies a parameter of that name again, and SQL Server rejects a statement in which the same variable is declared twice.

Whether that bites today depends on whether DbClass empties the command itself before adding parameters, which still has to be checked. I would rather not rest the feature on it. Calling sqlCmd.Parameters.Clear() just before the statement is handed over is right in either case, since each of these methods supplies every parameter its own statement uses. In the insert and update forms the clearing sits after the early return, so a call with nothing to write leaves the command alone. The one cost is that a null command now fails at that line instead of inside DbClass, and a null command is probably not something anyone passes deliberately.

I considered a single method that replaces a major's ranking, deleting the old rows and inserting a given list. I decide against it, because without a transaction a failure halfway would leave the major with part of a ranking, and this class does not open transactions. With the separate steps and a command the caller controls, the caller can put a transaction around exactly the sequence it needs.

The new write methods return true once their statement has run, as DeleteByID does here. They do not report how many rows were affected, so a major without rows also yields true. The description at the top of the class has to change too, because it would otherwise still present the class as fetching by ID_bigint only, and it is the natural place to say that a supplied command loses its old parameters.

A test against a small table should pin the order 13, 11, 12 for the rows above, two tied ranks coming back by ID_bigint, and an empty list for a major without rows. It should check the past ranks 2, NULL and 1 after the carry-over, and that another major's rows survive both the carry-over and the delete. The id checks need -1 and 0 on each operation. Finally, one command should carry a list read, a carry-over, an Update of a row with its major set, an Insert and a DeleteByID in sequence, which is the case the clearing exists for.

@@ -1,10 +1,13 @@
 /*
  * Handles the US_UniversityRank table: fetching a row by ID_bigint into a US_UniversityRank
- * object, and inserting, updating or deleting rows. Reads map the row through a private populator
- * that puts sentinel values in place of NULL. Writes assemble their statement and parameters in
- * GetInsertPart or GetUpdatePart from the object's GetKeyValuePair entries. Each public method has
- * an overload taking a SqlCommand, which is passed on to DbClass so the caller decides which
- * command carries the statement.
+ * object, and inserting, updating or deleting rows. The ranking of a whole major can be read in
+ * rank order, have its current ranks carried over as past ranks, or be deleted, by MajorID_bigint.
+ * Reads map each row through a private populator that puts sentinel values in place of NULL.
+ * Single-row inserts and updates assemble their statement and parameters in GetInsertPart or
+ * GetUpdatePart from the object's GetKeyValuePair entries. Each public method that runs a
+ * statement has an overload taking a SqlCommand, which is passed on to DbClass so the caller
+ * decides which command carries the statement. Parameters left on that command by an earlier
+ * statement are cleared first, so one command can carry several calls in a row.
  */
 using Ixdarix.WebBase.Components;
 using System;
@@ -19,6 +22,13 @@
 {
 	public class US_UniversityRankCommDataLayer
 	{
+		// SQL Server sorts NULL before every number, so the CASE moves unranked rows to the end.
+		// ID_bigint keeps the order of tied ranks stable.
+		private const string SelectByMajorIDSql = "SELECT * FROM US_UniversityRank WHERE MajorID_bigint=@MajorID_bigint"
+			+ " ORDER BY CASE WHEN CurrentRank_int IS NULL THEN 1 ELSE 0 END, CurrentRank_int, ID_bigint";
+		private const string CarryOverRankByMajorIDSql = "UPDATE US_UniversityRank SET PastRank_int=CurrentRank_int WHERE MajorID_bigint=@MajorID_bigint";
+		private const string DeleteByMajorIDSql = "DELETE US_UniversityRank WHERE MajorID_bigint=@MajorID_bigint";
+
 		public US_UniversityRankCommDataLayer ()
 		{
 		}
@@ -41,6 +51,18 @@
 			return _US_UniversityRank;
 		}
 		/// <summary>
+		/// Maps every remaining row of the reader, in the order read. No rows give an empty list.
+		/// </summary>
+		private List<US_UniversityRank> PopulateUS_UniversityRankListFromDataReader (DbDataReader reader)
+		{
+			List<US_UniversityRank> rankList = new List<US_UniversityRank>();
+			while (reader.Read())
+			{
+				rankList.Add(PopulateUS_UniversityRankContentFromDataReader(reader));
+			}
+			return rankList;
+		}
+		/// <summary>
 		/// 通过编号获取院校排名
 		/// </summary>
 		/// <param name="ID_bigint">编号</param>
@@ -91,6 +113,43 @@
 			return null;
 		}
 		/// <summary>
+		/// 通过专业编号获取院校排名列表，按当前排名升序，无排名的院校排在最后
+		/// </summary>
+		/// <param name="MajorID_bigint">专业编号</param>
+		public List<US_UniversityRank> GetByMajorID(long MajorID_bigint)
+		{
+			if (MajorID_bigint<0)
+			{
+				throw new IxdarixException("专业编号无效!{0}",new string[]{MajorID_bigint.ToString()});
+			}
+			SqlParameter[] param = new SqlParameter[]{
+				DbClass.AddSqlParameter("@MajorID_bigint",MajorID_bigint,SqlDbType.BigInt)
+			};
+			DbClass dbc = new DbClass();
+			using (DbDataReader reader = dbc.ExecuteReader(SelectByMajorIDSql, param))
+			{
+				return PopulateUS_UniversityRankListFromDataReader(reader);
+			}
+		}
+		public List<US_UniversityRank> GetByMajorID(long MajorID_bigint,SqlCommand sqlCmd)
+		{
+			if (MajorID_bigint<0)
+			{
+				throw new IxdarixException("专业编号无效!{0}",new string[]{MajorID_bigint.ToString()});
+			}
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] param = new SqlParameter[]{
+				DbClass.AddSqlParameter("@MajorID_bigint",MajorID_bigint,SqlDbType.BigInt)
+			};
+			DbClass dbc = new DbClass();
+			// The list is filled before the reader is disposed, so the caller can run its next
+			// statement on the same command.
+			using (DbDataReader reader = dbc.ExecuteReader(SelectByMajorIDSql, param,sqlCmd))
+			{
+				return PopulateUS_UniversityRankListFromDataReader(reader);
+			}
+		}
+		/// <summary>
 		/// 更新院校排名
 		/// </summary>
 		/// <param name="myUS_UniversityRank">对象的实例</param>
@@ -125,7 +184,44 @@
 				return false;
 			}
 			DbClass dbc = new DbClass();
+			// An earlier statement on this command may have left parameters of the same names.
+			sqlCmd.Parameters.Clear();
 			dbc.ExecuteNoQuery(str,sqlCmd, param);
+			return true;
+		}
+		/// <summary>
+		/// 将某专业全部院校的当前排名转存为过去排名
+		/// </summary>
+		/// <remarks>
+		/// Call this before the new ranks are written. CurrentRank_int is left as it is, and a row
+		/// without a current rank ends up without a past rank.
+		/// </remarks>
+		/// <param name="MajorID_bigint">专业编号</param>
+		public bool CarryOverRankByMajorID(long MajorID_bigint)
+		{
+			if (!(MajorID_bigint>0))
+			{
+				throw new IxdarixException("无效专业编号{0}",new string[]{MajorID_bigint.ToString()});
+			}
+			SqlParameter[] param = new SqlParameter[]{
+				DbClass.AddSqlParameter("@MajorID_bigint",MajorID_bigint,SqlDbType.BigInt)
+			};
+			DbClass dbc = new DbClass();
+			dbc.ExecuteNoQuery(CarryOverRankByMajorIDSql, param);
+			return true;
+		}
+		public bool CarryOverRankByMajorID(long MajorID_bigint,SqlCommand sqlCmd)
+		{
+			if (!(MajorID_bigint>0))
+			{
+				throw new IxdarixException("无效专业编号{0}",new string[]{MajorID_bigint.ToString()});
+			}
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] param = new SqlParameter[]{
+				DbClass.AddSqlParameter("@MajorID_bigint",MajorID_bigint,SqlDbType.BigInt)
+			};
+			DbClass dbc = new DbClass();
+			dbc.ExecuteNoQuery(CarryOverRankByMajorIDSql, sqlCmd, param);
 			return true;
 		}
 		/// <summary>
@@ -175,6 +271,7 @@
 				return false;
 			}
 			DbClass dbc = new DbClass();
+			sqlCmd.Parameters.Clear();
 			dbc.ExecuteNoQuery(str,sqlCmd,param);
 			return true;
 		}
@@ -192,6 +289,7 @@
 			}
 			str += " SELECT SCOPE_IDENTITY()";
 			DbClass dbc = new DbClass();
+			sqlCmd.Parameters.Clear();
 			indent = Convert.ToInt64(dbc.ExecuteScalar(str,param,sqlCmd));
 			return indent;
 		}
@@ -328,7 +426,40 @@
 			DbClass dbc = new DbClass();
 			// Runs on the caller's command and reports true once the statement has run, whether or
 			// not a row was removed.
+			sqlCmd.Parameters.Clear();
 			dbc.ExecuteNoQuery(sql, sqlCmd, param);
+			return true;
+		}
+		/// <summary>
+		/// 通过专业编号删除该专业的全部院校排名
+		/// </summary>
+		/// <param name="MajorID_bigint">专业编号</param>
+		public bool DeleteByMajorID(long MajorID_bigint)
+		{
+			// Zero is refused too: an unset id must not remove a whole ranking.
+			if (!(MajorID_bigint>0))
+			{
+				throw new IxdarixException("无效专业编号{0}",new string[]{MajorID_bigint.ToString()});
+			}
+			SqlParameter[] param = new SqlParameter[]{
+				DbClass.AddSqlParameter("@MajorID_bigint",MajorID_bigint,SqlDbType.BigInt)
+			};
+			DbClass dbc = new DbClass();
+			dbc.ExecuteNoQuery(DeleteByMajorIDSql, param);
+			return true;
+		}
+		public bool DeleteByMajorID(long MajorID_bigint,SqlCommand sqlCmd)
+		{
+			if (!(MajorID_bigint>0))
+			{
+				throw new IxdarixException("无效专业编号{0}",new string[]{MajorID_bigint.ToString()});
+			}
+			sqlCmd.Parameters.Clear();
+			SqlParameter[] param = new SqlParameter[]{
+				DbClass.AddSqlParameter("@MajorID_bigint",MajorID_bigint,SqlDbType.BigInt)
+			};
+			DbClass dbc = new DbClass();
+			dbc.ExecuteNoQuery(DeleteByMajorIDSql, sqlCmd, param);
 			return true;
 		}
 	}
